In the Call command, the code that reacts to call state changes is harder to follow than what it does. The private checks for an ended and an answered call are named like questions, yet they send notifications, start the script and complete the command. The true or false they return decides nothing that matters. The ending for a ring timeout and the one for a call error are also written out separately, although they must stay in step. Please simplify this handling so each reaction is readable and exists once. Notifications, their order and command completion must stay exactly as they are.

The handler for call state changes asks isCallEnded(e) and returns if that is true, then asks isCallAnswered(e) and returns if that is true. Nothing follows the second question, so its answer has no effect at all. The first answer only serves to skip the second call. Both methods read like predicates, but isCallEnded reports the end of the call and completes the command, and isCallAnswered stops the ring timer and starts the command set executor. Anyone reading the handler has to open both methods to learn that the conditions are where the work happens.

The cause is that each method carries its own guard on the state plus a boolean to say whether the guard let it through. That forces every exit to remember a return true: the error branch, the blind transfer branch, the normal end, the script that cannot be parsed, and the line after the executor starts. Those values carry no information beyond what e.State already says. I want the decision in the handler and the work in methods that return nothing.

So the handler tests e.State.IsCallEnded() and calls handleCallEnded(e), and otherwise tests for CallState.Answered and calls handleCallAnswered(). The else matters. Today, once the ended guard passes, every way out of isCallEnded returns true, so the answered check never runs for an ended state. An else if keeps that precedence without my having to argue that the two conditions exclude each other. The answered method uses its argument only for the guard, so the parameter goes away with the guard.

The second piece of repetition is the failed ending. The ring timer handler sends a result with duration 0 and the text RingTimeout to FinishedUrl, sets completed, then calls OnCompleted(false). The error branch does the same three things in the same order, with the error value as the text. The order is deliberate: the comment in the timer handler says completed is set first so that later state changes send no second notification. That explanation sits at only one of the two places that depend on it, so someone could reorder the error branch without seeing the warning.

I give that sequence one private method, completeFailedCall, which takes the reason text, and I move the comment there with it. I considered a smaller helper that only wraps the SendNotification call, since the ordinary end of a call also reports to the same address. That would shorten a few lines but leave the part worth protecting, the flag before the completion, still spelled out twice. The sequence is what the two endings really share, so that is the unit I pull out.

I do not route the ordinary end through the same method. That path increments callCounter before it completes and does not set completed next to it, while the error branch returns before reaching the counter. Likewise, when the script cannot be parsed, the command completes without sending a finished notification there. Folding either into the shared method would change what is sent or counted, and this is meant to be a pure simplification. The differences stay visible because only the two identical endings share code.

Take a call that rings out. Under the present lines the timer sends duration 0 with RingTimeout, sets completed to true and calls OnCompleted(false). Under the new lines the timer passes RingTimeout to completeFailedCall, which performs those same steps with the same values. For a state of CallState.Error, the present code enters isCallEnded, sends 0 with e.Error.ToString(), sets the flag, completes, and returns true so that the handler stops. The new handler enters handleCallEnded, hands the same string to the shared method and returns, and the else branch is not considered.

Now take CallState.Answered. Today isCallEnded returns false, isCallAnswered gets past its guard, and the ring timer is stopped before anything else. With the new handler the first condition is false, the second is true, and handleCallAnswered begins with that same stop. A state that is neither ended nor answered, such as a ringing one, gets two false results today and falls off the end of the handler. With the new conditions it matches neither branch, with the same lack of effect.

The blind transfer case deserves care, because its early exit keeps the command from being completed by the end of the call. It becomes a plain return, still ahead of the counter and of OnCompleted. The methods I rename are private, so no other class can depend on them. Code that builds the command and sets Dialed, RingTime and ResponseOzML, as the PBX connection tests do, compiles as before, since no public member is touched.

A test should pin the outcomes rather than the structure. A ring timeout and an error should each give one finished notification with duration 0 and the right text, followed by completion, and a further state change afterwards should give no second one. An end during a running blind transfer should not complete the command, and an unparsable script should complete it without starting an executor. These hold for the present code too, so the same checks can probably run on both sides of the change.

@@ -373,10 +373,20 @@
 
         private void _ringTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            completeFailedCall("RingTimeout");
+        }
+
+        /// <summary>
+        /// Reports the given reason to the FinishedUrl with a duration of 0, then completes the
+        /// command.
+        /// </summary>
+        /// <param name="reason">The reason sent in place of the call state.</param>
+        private void completeFailedCall(string reason)
+        {
             SendNotification(
-                new OzApi_CommandResult_Call(0, "RingTimeout"),
-                FinishedUrl
-                );
+                new OzApi_CommandResult_Call(0, reason),
+                FinishedUrl);
+
             // completed is set before OnCompleted so that state changes arriving later, before
             // clean-up detaches the handler, send no second notification.
             completed = true;
@@ -408,38 +418,26 @@
                 return;
             }
 
-            if (isCallEnded(e))
-            {
-                return;
-            }
-
-            if (isCallAnswered(e))
-            {
-                return;
-            }
-        }
-
-        private bool isCallEnded(CallStateChangedArgs e)
-        {
-            if (!e.State.IsCallEnded())
-            {
-                return false;
-            }
-
+            if (e.State.IsCallEnded())
+            {
+                handleCallEnded(e);
+            }
+            else if (e.State == CallState.Answered)
+            {
+                handleCallAnswered();
+            }
+        }
+
+        private void handleCallEnded(CallStateChangedArgs e)
+        {
             string callState = e.State.ToString();
 
             // For an error end state the error value is reported, not the state, and the duration
             // is sent as 0.
             if (e.State == CallState.Error)
             {
-                SendNotification(
-                        new OzApi_CommandResult_Call(0, e.Error.ToString()),
-                        FinishedUrl
-                        );
-
-                completed = true;
-                OnCompleted(false);
-                return true;
+                completeFailedCall(e.Error.ToString());
+                return;
             }
 
             if (!call.IsAnswered)
@@ -467,23 +465,16 @@
             if (_commandSetExecutor != null &&
                 _commandSetExecutor.GetRunningCommand() is OzApi_Command_BlindTransfer)
             {
-                return true;
+                return;
             }
 
             Interlocked.Increment(ref callCounter);
             
             OnCompleted(false);
-
-            return true;
-        }
-
-        private bool isCallAnswered(CallStateChangedArgs e)
-        {
-            if (e.State != CallState.Answered)
-            {
-                return false;
-            }
-
+        }
+
+        private void handleCallAnswered()
+        {
             // Once the call is answered, the ring timeout must no longer fire.
             stopRingTimer();
 
@@ -507,7 +498,7 @@
             if (_commandsToRun == null)
             {
                 OnCompleted(false);
-                return true;
+                return;
             }
 
             // The start time is set at answer, so the reported duration counts talk time only and
@@ -541,8 +532,6 @@
             };
 
             _commandSetExecutor.Start();
-
-            return true;
         }
     }
 }
